The build screen shows tool figures at full streak as soon as flow state is unlocked, and nothing on a row says what the same stat is when the player has no streak. A player reading tool speed or heavy-strike strength cannot tell which part is always there and which part vanishes when the streak breaks. For every unlocked stat that the streak changes, the explanatory text should also state the figure with no streak, in the same number format and with a fitting unit. Stats the streak does not affect, locked stats and captures without a streak should read exactly as today.

Capture builds one reading of the player's build. It asks the progress manager for the tool through ToolForStats with s.FullStreak, picks a streak of either GameProgressManager.MaximumHandRhythmStacks or 0, and asks for the pickup effects at that streak. Each row is then that one reading set against its starting baseline. When the streak counts, the figures without it are never computed, so no row can mention them.

This matters because the full streak is the default. The fullStreak parameter is true unless a caller says otherwise, and the HUD calls Capture with only the progress manager and the equipped tool. Once flow state is unlocked, the player's build screen therefore always shows the peak. The HUD does branch on FullStreak for a label, but a label for the whole screen cannot say how much of a single figure depends on the streak.

Take a tool whose interval is 0.25 without the streak and 0.2 with it. Today the speed row reads "5 / second" and its note is only "How many times your tool collects per second." The 4 per second that the player falls back to appears nowhere. With the new lines the value is still "5 / second", and the note goes on with "With no streak: 4 / second."

The information is cheap to get, because both calls already take the streak as an argument. I read the build a second time, with false for ToolForStats and 0 for PickupEffectsForStats, and keep the results as plainTool and plainEffects. The plain effects are computed from the plain tool and not from the boosted one. Otherwise a heavy-strike figure that depends on tool strength could still carry part of the streak while claiming to be free of it.

When FullStreak is false, the first reading is already the plain one, so I reuse tool and effects and make no further calls. Every comparison is then between equal figures and no note changes. That covers a caller who passes false as well as a player who has not unlocked flow state, without a special case in the individual rows.

I considered calling Capture twice from the HUD and pairing the rows there. That would put the pairing in every consumer and build a second set of rows for stats that take no streak argument at all. Another option is a new field on ProficiencyStat, but that type is shared and a new field would show nothing until the drawing code learned about it. The note is already the explanatory text of a row, so a short sentence there probably reaches the player with no other change.

The decision whether to speak belongs in one place. NoStreakNote compares the two figures after Number has formatted them, not as raw floats. A reach of 2.001 against 2.002 would otherwise produce "With no streak: 2 m." next to a value of "2 m", which looks like a mistake. Comparing the formatted text means the sentence appears exactly when the player can see a difference. It also makes no claim about direction, so it stays truthful if some figure happens to be higher without the streak.

Units need a little care. The coins-per-use row chooses "coin" or "coins" from tool.strength, and the two readings can fall on different sides of that choice. With strength 2 at full streak and 1 without, the value is "2 coins" and the note must say "1 coin". Reusing the row's unit would give "1 coins". I move the choice into CoinUnit and let Add take a separate unit for the plain figure, falling back to the row's own unit when none is given. The heavy-strike and lightning rows use "coins" for any number today, and I leave that alone so the note matches the value beside it.

Locked stats must stay quiet. A row that says "Not unlocked" has no figure to compare with, and a sentence giving a no-streak number would reveal something the row deliberately withholds. Add therefore extends the note only when learned is true. Heavy strike and lightning pass their unlock flags in the same position as before, with the new argument given by name after them.

The bag, deposit and movement rows do not pass a plain figure. The streak argument goes only into the tool and the pickup effects, so the second reading holds nothing new for them. The new parameters of Add are optional and Add is private, so those calls compile untouched and their notes are unaffected. Value is still the number, a space and the unit. It now goes through Amount, so the value and the sentence in the note cannot drift apart in format.

Two things outside these lines still have to be checked. ToolForStats must return a separate object on each call. If it refilled a shared one, the second reading would overwrite the first. It is probably safe, since the starting tool goes in and is still used as the baseline afterwards, but that does not prove that two results are independent. The other is space: the note area in the HUD has to hold one more short sentence, and the shovel's reach note is already the longest of the tool notes.

A test should pin down the visible contract. With flow state unlocked and a streak that changes the interval, the speed note ends with the plain figure while Value, Change and Improved match the full-streak reading. With fullStreak passed as false, every note equals its base text. A locked heavy strike keeps its base note even when the two effect figures differ. A strength of 2 against 1 gives "With no streak: 1 coin.", and two figures that format alike add nothing.

@@ -3,7 +3,9 @@
  * against its starting baseline. Capture picks a base tool from the catalog tuning and asks the
  * progress manager for the upgraded tool and pickup effects at the chosen streak. It then calls
  * Add once per stat, and Add formats the value, turns the percent change into words and flags
- * improvement. Rows keep the order they were added in, and Find looks one up by id.
+ * improvement. When the streak counts, the build is read a second time without it, and each
+ * unlocked stat that the streak changes says in its note what it is with no streak. Rows keep
+ * the order they were added in, and Find looks one up by id.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,17 +41,42 @@
         /// Returns the first row whose id matches.
         /// </summary>
         public ProficiencyStat Find(string id) => Rows.Find(r => r.Id == id);
-        private void Add(string id, string name, float value, float baseline, string unit, string benefit, string note, bool learned = true)
+        /// <summary>
+        /// Only exactly one coin takes the singular, so 1 gives "coin" while 0 and 2 give "coins".
+        /// </summary>
+        private static string CoinUnit(float n) => n == 1f ? "coin" : "coins";
+        /// <summary>
+        /// A figure followed by its unit, such as "4 / second". The value of a row and the
+        /// no-streak sentence in its note both use it, so they always share one format.
+        /// </summary>
+        private static string Amount(float n, string unit) => Number(n) + " " + unit;
+        /// <summary>
+        /// The sentence that tells what a stat is with no streak, with a leading space so it can
+        /// follow a note. The formatted figures are compared, so a difference too small to be
+        /// displayed gives an empty string. For example, 5 with the streak and 4 without it give
+        /// " With no streak: 4 / second."
+        /// </summary>
+        private static string NoStreakNote(float value, float noStreak, string unit)
+            => Number(noStreak) == Number(value) ? ""
+                : " With no streak: " + Amount(noStreak, unit) + ".";
+        /// <summary>
+        /// Pass noStreak only for stats that are read at a streak. Its unit is the unit of the row
+        /// unless noStreakUnit names another one.
+        /// </summary>
+        private void Add(string id, string name, float value, float baseline, string unit, string benefit, string note, bool learned = true,
+            float? noStreak = null, string noStreakUnit = null)
         {
             string change = PercentChange(value, baseline);
             // Turns the sign into words, so "+50%" becomes "50% faster" and "-20%" becomes "20%
             // below starting value". "Starting value" and the empty string pass through unchanged.
             if (change.StartsWith("+")) change = change.Substring(1) + " " + benefit;
             else if (change.StartsWith("-")) change = change.Substring(1) + " below starting value";
-            // A locked stat shows "Not unlocked" with no change text and is never marked as
-            // improved.
+            if (learned && noStreak.HasValue)
+                note += NoStreakNote(value, noStreak.Value, noStreakUnit ?? unit);
+            // A locked stat shows "Not unlocked" with no change text, is never marked as improved
+            // and keeps its note free of no-streak figures.
             Rows.Add(new ProficiencyStat { Id = id, Name = name, Number = value, StartingValue = baseline,
-                Value = learned ? Number(value) + " " + unit : "Not unlocked",
+                Value = learned ? Amount(value, unit) : "Not unlocked",
                 Change = learned ? change : "", Note = note, Learned = learned,
                 Improved = learned && baseline > 0 && value > baseline });
         }
@@ -57,7 +84,9 @@
         /// <summary>
         /// Only Hands, Shovel and Magnet can be starting tools, and any other id falls back to
         /// Hands. The full streak applies only when both the caller asks for it and flow state is
-        /// unlocked. In that case the effects are computed at the maximum hand-rhythm stack count.
+        /// unlocked. In that case the effects are computed at the maximum hand-rhythm stack count,
+        /// and the notes of unlocked tool and pickup stats also give the figure with no streak
+        /// wherever it differs.
         /// </summary>
         public static ProficiencyStats Capture(GameProgressManager p, ToolId selected, bool fullStreak = true)
         {
@@ -70,16 +99,25 @@
             var tool = s.SelectedTool; var start = s.StartingTool;
             int streak = s.FullStreak ? GameProgressManager.MaximumHandRhythmStacks : 0;
             var effects = p.PickupEffectsForStats(tool, streak);
+            // The plain reading is the same build with no streak. Its effects come from the plain
+            // tool, so no part of the streak slips in through the tool's own numbers. Without a
+            // full streak the first reading is already plain and is used again.
+            var plainTool = s.FullStreak ? p.ToolForStats(s.StartingTool, false) : tool;
+            var plainEffects = s.FullStreak ? p.PickupEffectsForStats(plainTool, 0) : effects;
             // Speed is the reciprocal of the use interval, so an interval of 0.25 s shows as 4 per
             // second.
             s.Add("tool.speed", "Tool speed", 1f / tool.interval, 1f / start.interval, "/ second", "faster",
-                "How many times your tool collects per second.");
+                "How many times your tool collects per second.", noStreak: 1f / plainTool.interval);
+            // The two strengths can differ in number, so each one picks its own coin unit.
             s.Add("tool.coins", "Coins per use", tool.strength, start.strength,
-                tool.strength == 1 ? "coin" : "coins", "more coins", "Up to this many in one pickup.");
+                CoinUnit(tool.strength), "more coins", "Up to this many in one pickup.",
+                noStreak: plainTool.strength, noStreakUnit: CoinUnit(plainTool.strength));
             s.Add("tool.reach", "Reach", tool.reach, start.reach, "m", "farther",
-                selected == ToolId.Shovel ? "Aimed shovel pickups have a hard maximum reach of 5 m. Jackhammer has its own 25 m leap range." : "How far away you can collect.");
+                selected == ToolId.Shovel ? "Aimed shovel pickups have a hard maximum reach of 5 m. Jackhammer has its own 25 m leap range." : "How far away you can collect.",
+                noStreak: plainTool.reach);
             // The radius is doubled so the stat shows the full width of the pickup area.
-            s.Add("tool.width", "Pickup width", tool.radius * 2f, start.radius * 2f, "m", "wider", "Width of the area you collect from.");
+            s.Add("tool.width", "Pickup width", tool.radius * 2f, start.radius * 2f, "m", "wider", "Width of the area you collect from.",
+                noStreak: plainTool.radius * 2f);
             s.Add("bag.capacity", "Bag capacity", p.CarryCapacity, GameProgressManager.BaseCarryCapacity, "coins", "larger", "How much you can carry.");
             // The base rate is 6 coins per second times four multipliers. For example, 6 × 1.5 × 1
             // × 1 × 1 = 9, which shows as "50% faster".
@@ -92,12 +130,14 @@
             // hands, which rounds to 8.
             s.Add("heavy.coins", "Heavy-strike strength", effects.HeavyCoins,
                 Mathf.RoundToInt(Mathf.Max(12, start.strength * 3) * (selected == ToolId.Shovel ? 1f : .7f)), "coins", "more coins",
-                "Maximum coins per impact with this tool; shovel has full heavy-strike strength.", p.HeavyStrikeUnlocked);
+                "Maximum coins per impact with this tool; shovel has full heavy-strike strength.", p.HeavyStrikeUnlocked,
+                noStreak: plainEffects.HeavyCoins);
             // The lightning baseline is max(4, strength), scaled by 0.7 for any tool other than
             // the magnet. For example, strength 2 gives 4, then 2.8, which rounds to 3.
             s.Add("chain.coins", "Lightning strength", effects.ChainCoins,
                 Mathf.RoundToInt(Mathf.Max(4, start.strength) * (selected == ToolId.Magnet ? 1f : .7f)), "coins", "more coins",
-                "Coin budget per bounce, shared across simultaneous chains; magnet has full lightning strength.", p.StaticDischargeUnlocked);
+                "Coin budget per bounce, shared across simultaneous chains; magnet has full lightning strength.", p.StaticDischargeUnlocked,
+                noStreak: plainEffects.ChainCoins);
             return s;
         }
     }
